Today the hero in play is chosen only once, when the two heroes wake at scene start. If the player changes the selected character while a scene is running, nothing happens. The old hero stays active and remains the one everything treats as in play, and the chosen hero stays switched off until a scene reload. We want the selection to be applied on request mid-scene. The outgoing hero should keep its saved stock and hand over its place in the world. Code that holds on to the current hero also needs a way to learn that it changed.

Right now the whole decision about which hero is in play lives in Awake. Each hero registers itself as instGood or instEvil and loads its counts. It then compares its own hero name with SelectCharacter.Instance.CurrentCharacter. On a match it becomes inst. Otherwise it calls gameObject.SetActive(false) on itself. That comparison never runs again. Awake fires once per object, and an object that has been switched off gets no further chance to claim inst. The class offers no other route that touches inst or reactivates anything, so a change of selection inside a running scene is simply ignored.

Take an example. The scene starts with the selection "good", so the good hero becomes inst and the evil hero's object is turned off. The menu then changes the selection to "evil". Under the present lines, inst is still the good hero, the good object stays active and the evil object stays inactive. The only way to see the evil hero is to reload the scene, which throws away whatever state the scene held.

I want a single public static entry point that callers invoke after changing the selection. It reads the current selection the same way Awake does and looks up the registered hero with that name. If that hero is already inst, it returns. Otherwise the outgoing hero runs ForceToSaveParams, gives its position and rotation to the incoming hero, and is switched off. The incoming hero is then switched on and assigned to inst.

I keep the lookup in a small private helper that checks instGood and instEvil by their hero field. Both checks use the Unity null test, so a hero left over from an unloaded scene counts as absent. If neither hero matches, the switch does nothing. That mirrors the documented behaviour of inst, which keeps its previous value when no hero matches. If inst itself points at a destroyed object, the handover part is skipped and the new hero is simply turned on and made inst.

I considered reloading the incoming hero's counts from PlayerPrefs as it comes in. I chose not to. The inventory code writes straight into instEvil and instGood fields, for example adding pistol rounds to instEvil, whether or not that hero is active. So the in-memory counts on the switched-off hero are the newest ones. Reloading could drop gains that have not been saved yet. Awake already loaded the stored values before the object was turned off, so nothing is missing. A plain SetActive(true) is enough, and it does not rerun Awake, so no re-registration happens.

Saving the outgoing hero at switch time is cheap insurance. OnDestroy already saves both heroes when the scene ends, but the switch is a natural checkpoint, and ForceToSaveParams also flushes PlayerPrefs. I also considered destroying and re-creating hero objects instead of toggling them. That would go through OnDestroy and Awake again and break the instGood/instEvil registration, so toggling is the better fit for what the class already does.

Other code caches the hero. The camera follower keeps CharParameters.inst.transform, the quest system stores it as playerMain, and the cinematic trigger compares transform roots against inst.transform. These probably read inst once and then hold on to it, which still has to be checked. To let them follow a switch, I add a public static event carrying the new inst, raised only when the hero really changes. It is not raised from Awake, so scene start behaves exactly as before. The name matters because callers must subscribe to it. The CinimaTrigger comparison also suggests the heroes are root objects, so turning one on should make it active in the hierarchy too.

Continuing the example under the new lines: after the selection becomes "evil" and the switch is called, the good hero's eleven counts are written under keys such as goodInventarMolotov, and PlayerPrefs is saved. The evil hero takes the good hero's position and rotation, the good object goes inactive and the evil one active, inst becomes instEvil, and the event fires once with it. If the switch is called again with the selection still "evil", the lookup returns instEvil, which equals inst, so it returns at once with no save, no move and no event.

Comments need updating so they stay true. The header says each hero either becomes inst or switches off, which now holds only at wake-up. The inst summary gains a sentence about following the selection. The Awake note notes that the off hero keeps its counts for a later switch. The OnDestroy note mentions the earlier save at switch time. Field names, storage keys and the Awake path stay as they are. The MenuTests assertion that instGood is inactive after selecting evil still holds, because Awake is unchanged.

A test should build both heroes with the selection "good", change it to "evil", and call the switch. It should then assert that instGood's object is inactive, instEvil's is active, inst equals instEvil, and the event fired exactly once. It should also check that the good hero's counts appear in PlayerPrefs under its own keys, and that the evil hero's in-memory counts, including any added while it was off, are unchanged. A second call with no change should leave everything as it was and not fire the event.

@@ -1,7 +1,8 @@
 /*
  * Holds per-hero inventory. Both heroes carry this component, and in Awake each registers as
  * instGood or instEvil, loads its counts from PlayerPrefs, then either becomes inst, the hero in
- * play, or switches its own object off. Counts are stored under the hero name plus the field name,
+ * play, or switches its own object off. SwitchToSelected later swaps which of the two is in play
+ * without reloading the scene. Counts are stored under the hero name plus the field name,
  * so the two heroes keep separate stock, while experience goes to the shared store in
  * AchievementsManager.
  */
@@ -10,9 +11,14 @@
 public class CharParameters : MonoBehaviour {
 	/// <summary>
 	/// This is the hero whose name matches SelectCharacter; if neither hero matches, it keeps its
-	/// previous value.
+	/// previous value. SwitchToSelected moves it to the other hero when the selection changes.
 	/// </summary>
 	public static CharParameters inst;
+	/// <summary>
+	/// Raised after SwitchToSelected puts a different hero in play, with the new inst. Anything that
+	/// keeps inst or its transform should take it again from here.
+	/// </summary>
+	public static event System.Action<CharParameters> HeroChanged;
 	public static CharParameters instGood;
 	public static CharParameters instEvil;
 
@@ -39,11 +45,43 @@
 			instEvil = this;
 		LoadParams();
 		// This runs after LoadParams, so even the hero that is switched off has loaded its saved
-		// counts.
+		// counts, and keeps them in memory for a later SwitchToSelected.
 		if (hero == SelectCharacter.Instance.CurrentCharacter)
 			inst = this;
 		else
 			gameObject.SetActive(false);
+	}
+
+	// The registered hero with the given name, or null if none has woken under that name.
+	static CharParameters Registered (string heroName) {
+		if (instGood != null && instGood.hero == heroName)
+			return instGood;
+		if (instEvil != null && instEvil.hero == heroName)
+			return instEvil;
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the hero now named by SelectCharacter in play. The outgoing hero saves its counts, hands
+	/// its position and rotation to the incoming one and is switched off. Does nothing when neither
+	/// hero matches or the match is already in play.
+	/// </summary>
+	public static void SwitchToSelected () {
+		CharParameters next = Registered(SelectCharacter.Instance.CurrentCharacter);
+		if (next == null || next == inst)
+			return;
+		CharParameters previous = inst;
+		if (previous != null) {
+			previous.ForceToSaveParams();
+			next.transform.position = previous.transform.position;
+			next.transform.rotation = previous.transform.rotation;
+			previous.gameObject.SetActive(false);
+		}
+		// Counts are not reloaded: the ones in memory already include what AddBullets gave while off.
+		next.gameObject.SetActive(true);
+		inst = next;
+		if (HeroChanged != null)
+			HeroChanged(next);
 	}
 
 	// Values never saved keep the ones set on the object.
@@ -80,7 +118,8 @@
 		PlayerPrefs.Save();
 	}
 
-	// Saving on destroy keeps what AddBullets gave either hero across a scene change or quitting.
+	// Saving on destroy keeps what AddBullets gave either hero across a scene change or quitting;
+	// SwitchToSelected also saves the outgoing hero at the moment it is switched off.
 	void OnDestroy () {
 		ForceToSaveParams();
 	}
